When these SaaS tests fail, the failure text rarely says why. A skills-grid check only prints two term arrays, yet a failed open usually leaves the earlier terms in place and explains itself in a message box that the report never shows. A stored-line check either prints one line or, if the stored text is shorter, throws an index exception without the stored text. A failed seed does not say which list it was seeding. Failures should carry the dialog messages shown so far, the stored skills text and the list being seeded, so they can be understood without rerunning.

These tests drive the SaaS dialog through `Saas`, and everything the form reports to the user ends up in `_modals.Messages`. The assertions that check the outcome ignore that record, though. After an open, the result is checked with `Assert.Equal(new[] { ... }, SkillTerms())`. After a save, the test fetches the stored content with `GetData`, splits `stored[1]` on `'\n'`, indexes one line and compares it with `Assert.Equal`. Seeding goes through `Seed`, which compares the returned `Code` with "Success". None of these failures carries context.

The skills-grid checks are the worst. An open that fails does not clear the grid. It shows a message, as the delete test's "No data named 'Gamma.Skills.en' was found." shows, and leaves the old rows in place. Take the second open in the open test. If reading the protected files fails, xUnit reports an expected array of "C#", "await", "SQL" against an actual array of "C#", "async", "SQL". That looks as if the reseed never happened, when the real reason was in a dialog the report never printed. The protected-save test's reopen, which expects "Structured Query Language", does not have this weakness: the edit is already in the grid, so a failed reopen would still pass.

The stored-line checks have two problems. When the line differs, the report shows only that one line, so I can't tell whether rows shifted, a header changed or the flags moved. When the stored skills text has fewer lines than expected, `Split('\n')[2]` throws an index exception before the comparison runs. The report then names neither the list nor the content. If the save itself failed, the reason is again sitting in `_modals.Messages`.

`Seed` asserts `Assert.Equal("Success", ...Code)`. With one seed per test that would be fine. But the open test seeds "Core" three times, the delete test seeds four different lists, and a failure reads only "Expected: Success, Actual: ..." with no list or culture. I want the failure to name the list key in the same "Name.Skills.culture" shape that the file's comments and `GetData` calls use, and the account id. I do not want the service key in it.

My approach is a small set of private assertion helpers next to `SkillTerms` and `Protected`, used at each of these places. One helper formats every recorded message as an indexed line, or says that no message was shown. `ExpectTerms` compares the grid terms with the expected ones using `SequenceEqual`. On failure it reports both arrays, the form's `SkillsFileName` (so it is clear which local file the grid came from) and the messages. `ExpectStoredLine` takes the list key, the line index and the expected text. It fetches the content, splits it and trims `'\r'` exactly as the tests do now, and fails with the whole stored skills text and the messages. `Seed` keeps its comparison, but the failure text now names the key and account.

I build these on `Assert.True(condition, message)` rather than keeping `Assert.Equal`. xUnit's `Assert.Equal` for strings and sequences takes no user message, and the point is to put my own context into the failure. The comparisons stay exactly as strict. `SequenceEqual` on two string arrays fails for the same inputs as `Assert.Equal` on them: a different length, order or element. For the stored line, the condition is `line < lines.Length && lines[line] == expected`. A short stored text now fails with a readable message instead of throwing, but it still fails, so no check is loosened.

I considered a catch block that rethrows with added text around the existing assertions. That would spread try/catch through every test. It would also still not cover the index exception cleanly, because the exception happens while computing the actual value, before the assertion runs. Helpers keep the test bodies shorter than they are now. I also considered putting the service's error message into the seed failure, but the file only reads `Code` from the response. I don't want to rely on another member of the response type without knowing it exists.

The message-only assertions, such as "Please enter your Account ID." or the overwrite question, stay as they are. They already compare against the message list itself. When one fails, it prints the message that was actually shown, which is already the useful fact. The `Assert.StartsWith` on the save message and the `Assert.All` over base64 prefixes in the protected test also stay. The second already prints the offending part.

Some things have to change with this. In the save-as test the local `stored` variable exists only to feed the two line checks, so it goes. Both checks become `ExpectStoredLine("Team.Skills.de", 2, ...)` and `ExpectStoredLine("Team.Skills.de", 1, ...)`, and the comments above them still describe what they check. The helper calls `Service()` for the eu region with `_account`, the same as the calls it replaces. The protected test still declares its own `stored` for the base64 check, which I leave alone.

There are a few edge cases. `Shown()` must cope with an empty message list, which is the normal state after a clean open, so it returns a clear "no messages" line instead of an empty string. `SkillsFileName` may be null if the form never loaded a file. String interpolation prints null as empty, so the message still forms. If `GetData` returned no content at all, indexing `content[1]` would throw just as `stored[1]` does today. I keep that behaviour rather than inventing a meaning for missing content. Line endings are handled the same way as now: split on `'\n'`, then trim `'\r'` from each line.

Here is an example. Say the stored Team skills text came back with only the header and the CS row. Today `stored[1].Split('\n')[2]` throws IndexOutOfRangeException. With the new helper the failure reads "Expected line 2 of the stored skills of 'Team.Skills.de' to be: ASYNC,CS,PROG,async,,False,False", then the two stored lines and the messages shown, with the last one showing whether the post was reported as successful. For the grid, a failed protected reopen now reports the expected and actual arrays, then "from ...\Pelriren.SkillsEditor.Data\Core-skills.en.sdf", then the numbered messages, so the dialog's reason appears right under the arrays.

There is no production code to test here. What matters is that every current check still fails under exactly the same conditions and passes under the same conditions. I confirm that by keeping the comparisons identical and only changing what the failure says. On a passing run the helpers are silent and add only one `GetData` call per stored-line check, which the tests already made.

@@ -71,7 +71,10 @@
             // Content holds the taxonomies text at index 0 and the skills text at index 1. Lists
             // are stored as "Name.Skills.culture".
             var request = new SetDataRequest { Name = name, Culture = culture, Type = "Skills", Content = content };
-            Assert.Equal("Success", Service().SetData(request, _account[0], _account[1]).Code);
+            var code = Service().SetData(request, _account[0], _account[1]).Code;
+            // Several tests seed the same or several lists, so a failure names the list it was
+            // seeding.
+            Assert.True(code == "Success", $"Seeding '{name}.Skills.{culture}' for account '{_account[0]}' returned '{code}' instead of 'Success'.");
         }
 
         private void Saas(Action<Form, DataGridView> work, string[] account = null, bool type = true)
@@ -97,6 +100,47 @@
             return Base64Prefix + Convert.ToBase64String(File.ReadAllBytes(file));
         }
 
+        /// <summary>
+        /// Every message the dialogs have shown in this test, one indexed line each, so a failing
+        /// assertion also tells what the form reported on the way.
+        /// </summary>
+        private string Shown()
+        {
+            var messages = _modals.Messages.ToArray();
+            if (messages.Length == 0)
+            {
+                return "  (no messages were shown)";
+            }
+            return string.Join(Environment.NewLine, messages.Select((m, i) => $"  [{i}] {m}"));
+        }
+
+        /// <summary>
+        /// Checks the terms in the skills grid. An open that fails leaves the earlier terms in the
+        /// grid and explains itself only in a message box, so the failure lists the messages and
+        /// the file the grid was loaded from.
+        /// </summary>
+        private void ExpectTerms(params string[] expected)
+        {
+            var nl = Environment.NewLine;
+            var actual = SkillTerms();
+            Assert.True(expected.SequenceEqual(actual),
+                $"Expected skill terms [{string.Join(", ", expected)}] but the grid held [{string.Join(", ", actual)}] from {_form.SkillsFileName}.{nl}Messages shown:{nl}{Shown()}");
+        }
+
+        /// <summary>
+        /// Checks one line of the skills text stored under the name, counting the header as line
+        /// 0. The failure shows the whole stored skills text and the messages, also when the text
+        /// has fewer lines than expected.
+        /// </summary>
+        private void ExpectStoredLine(string name, int line, string expected)
+        {
+            var nl = Environment.NewLine;
+            var content = Service().GetData(name, _account[0], _account[1]).Content;
+            var lines = content[1].Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.True(line < lines.Length && lines[line] == expected,
+                $"Expected line {line} of the stored skills of '{name}' to be:{nl}  {expected}{nl}Stored skills ({lines.Length} lines):{nl}{content[1]}{nl}Messages shown:{nl}{Shown()}");
+        }
+
         [Fact]
         public void Open_WritesTheTwoFilesAndLoadsThem_TextOrProtected_FromTheButtonTheRowAndTheRowMenu()
         {
@@ -108,7 +152,7 @@
                 Ui.Select(grid, 0);
                 Ui.Find<Button>(saas, "btnOpen").PerformClick();
             });
-            Assert.Equal(new[] { "C#", "async", "SQL" }, SkillTerms());
+            ExpectTerms("C#", "async", "SQL");
             // The local name follows the pattern "<Name>-skills.<culture>.sdf" in the data folder.
             Assert.Equal(Path.Combine(Application.StartupPath, "Pelriren.SkillsEditor.Data", "Core-skills.en.sdf"), _form.SkillsFileName);
 
@@ -116,14 +160,14 @@
             // open reads new data rather than the earlier files.
             Seed("Core", "en", Protected(SkillsEditorTests.TaxonomiesCsv), Protected(SkillsEditorTests.SkillsCsv.Replace("async", "await")));
             Saas((saas, grid) => Ui.DoubleClickCell(grid, 1, 0));
-            Assert.Equal(new[] { "C#", "await", "SQL" }, SkillTerms());
+            ExpectTerms("C#", "await", "SQL");
             // The written taxonomies file keeps the protected form, starting with the clear
             // five-byte header.
             Assert.Equal("SDFX1", Encoding.ASCII.GetString(File.ReadAllBytes(_form.TaxonomiesFileName), 0, 5));
 
             Seed("Core", "en", SkillsEditorTests.TaxonomiesCsv, SkillsEditorTests.SkillsCsv.Replace("SQL,,,", "T-SQL,,,"));
             Saas((saas, grid) => Ui.ContextMenuClick(grid, 0, "Open"));
-            Assert.Equal(new[] { "C#", "async", "T-SQL" }, SkillTerms());
+            ExpectTerms("C#", "async", "T-SQL");
         }
 
         [Fact]
@@ -151,10 +195,9 @@
                 Ui.Find<Button>(saas, "btnSaveAs").PerformClick();
             });
             Assert.Equal("Skills data successfully posted to the Pelriren SaaS system in the EU.", _modals.Messages.Last());
-            var stored = Service().GetData("Team.Skills.de", _account[0], _account[1]).Content;
             // In the stored skills CSV, the entry after the header and CS is ASYNC, written with
             // both flags.
-            Assert.Equal("ASYNC,CS,PROG,async,,False,False", stored[1].Split('\n')[2].TrimEnd('\r'));
+            ExpectStoredLine("Team.Skills.de", 2, "ASYNC,CS,PROG,async,,False,False");
             // After saving, the local files follow the new name and language.
             Assert.Equal(Path.Combine(Application.StartupPath, "Pelriren.SkillsEditor.Data", "Team-skills.de.sdf"), _form.SkillsFileName);
 
@@ -173,9 +216,8 @@
                 Ui.Select(grid, 0);
                 Ui.Find<Button>(saas, "btnSave").PerformClick();
             });
-            stored = Service().GetData("Team.Skills.de", _account[0], _account[1]).Content;
             // The edit to the first row reaches the first data line of the stored skills.
-            Assert.Equal("CS,,PROG,C# 12,,True,True", stored[1].Split('\n')[1].TrimEnd('\r'));
+            ExpectStoredLine("Team.Skills.de", 1, "CS,,PROG,C# 12,,True,True");
             Assert.StartsWith("Skills data successfully posted to the Pelriren SaaS system in the EU. It may take up to 24 hours", _modals.Messages.Last());
         }
 
@@ -198,7 +240,7 @@
             Assert.All(stored, part => Assert.StartsWith(Base64Prefix + Convert.ToBase64String(Encoding.ASCII.GetBytes("SDFX1")).Substring(0, 4), part));
             // Reopening proves that the saved protected data reads back with the edit.
             Saas((saas, grid) => Ui.DoubleClickCell(grid, 1, 0));
-            Assert.Equal(new[] { "C#", "async", "Structured Query Language" }, SkillTerms());
+            ExpectTerms("C#", "async", "Structured Query Language");
         }
 
         [Fact]
